The AI tests leave several parts of the goal lifecycle unchecked. Nothing steps a disabled goal through frames. Nothing marks a sub-goal for removal. Nothing shows that a goal added without activation hears events once it has entered. ClearGoals and SetGoal are only checked by whether goals remain, not by whether the goals they drop are exited. The patrol tests only cover a path that ends, never one whose waypoints loop. The J8 test also leaves the attack and move goals' call logs unchecked. The tests should pin all of this down, so that a change to Brain's lifecycle handling cannot slip through.

The Probe goal already logs every enter, update, event and exit it receives, which makes it the right tool for checking lifecycle order. The existing tests use it in only a few shapes, though. Goals are activated or merely added, one top-level goal is marked for removal, events are filtered, and attack goals are removed by type. Several other paths through Brain and Goal are reachable with the same calls the file already makes, and none of them is pinned down.

First the J8 test. It logs calls on three probes but only looks at sub. After brain.OnEvent the attack goal should have logged enter and then event. The move goal was only added and never stepped, so it should have logged nothing at all. After RemoveGoal(eGoalType.ATTACK), attack itself should end with exit, just as sub does. The full sequence for attack is therefore enter, event, exit, because EnableGoals does not log anything through the Probe hooks. RemoveGoal(move) takes out a goal that never entered. RemoveAttackGoalRemovesAllFourAttackTypes already shows that such goals log exactly one exit when removed, so move.calls should be just exit. After that, GetGoalByType(eGoalType.MOVE_TO_POSITION) should return null. These checks reuse the calls the test already makes and only read more of what it records.

The end of J8 puts attack back with SetGoal and then calls ClearGoals, checking only that HasGoals turns false. If ClearGoals simply dropped its list without exiting the goals, that check would still pass. Attack had already logged one exit from the earlier removal. Counting its exit entries with List.FindAll and expecting two shows that ClearGoals exits what it held. I do not count enters, because the test never claims anything about whether SetGoal enters at once, and I do not want to start claiming it here. The comment above those lines then needs to say that the clear exits attack a second time.

Next, a sub-goal marked for removal. AGoalMarkedForRemovalExitsAndTheNextStillRunsThatFrame covers this only at the brain level. The sub-goal list lives inside Goal, so its removal loop is separate code. The new test activates a goal, activates a sub-goal under it, marks the sub-goal and steps twice. The sub-goal should read enter, exit after the first frame and still read enter, exit after the second, so it is neither updated nor exited twice. The parent should read enter, update, update. A later event should then reach the parent only. That also ties removal to the event path, which EventsReachOnlyEnabledActiveGoalsAndTheirSubGoals checks only for disabled and waiting sub-goals.

Disabled goals are tested only against events, never against frames. CheckEnabledGoals shows that Brain tracks the enabled flag, so it should also keep a disabled goal out of the frame loop. The new test activates two probes, disables one and steps twice. The paused probe should stay at enter, and the running one should reach enter, update, update. That also shows a disabled goal does not end the loop early for the goals after it. After Enable(true) and one more step, the paused probe reads enter, update. Finally it is disabled again and removed with RemoveGoal, and it must still log exit. Otherwise a goal switched off at the wrong moment could leak whatever it set up in OnEnter. The running probe must still be on the brain afterwards.

The third gap is the waiting goal. The events test proves that a goal added with AddGoal hears nothing before it enters. GoalsAddedWithoutActivationEnterFirstAndUpdateTheFrameAfter proves that one step enters it. Nothing joins the two, so an event filter that left out goals entered through the frame loop, rather than through activation, would go unnoticed. The test sends an event, checks the probe is still empty, steps once, sends a second event, and expects exactly enter, event.

ClearGoals deserves a test of its own with a mixed set. The set is an activated attack probe with an activated sub-goal, plus a MOVE_ON_PATH probe that is only added. After the clear, the entered goals should read enter, exit and the waiting one just exit, matching how RemoveAttackGoal treats goals that never entered. A step afterwards must leave those logs unchanged, which shows the cleared goals really are off the brain and not merely hidden from HasGoals.

SetGoal is used in the file only on an empty brain, in J8, J9 and the move tests, so whether it replaces anything is unchecked. I activate an attack probe with a sub-goal and then call SetGoal with a MOVE_TO_POSITION probe. I expect the old goal to be gone, HasAttackGoal to be false, both old probes to end with exit, and GetGoalByType(MOVE_TO_POSITION) to return the new probe. I only check that the new probe has entered after one step, because the brain may enter it directly or through the frame loop. Contains is the right strength here rather than an exact sequence.

I considered a broader helper that builds a tree of probes and asserts whole call traces in one go. The file's style is small, explicit Arrange–Act–Assert blocks with a comment stating the expected frame by frame story, and every new case is short enough to read that way. A helper would also hide the order of the calls, and the order is the point.

For paths, J9 and the waiting-patrol test both end at a waypoint with no Next, and both assert that the brain runs dry. A loop is just as natural a patrol, and nothing checks that GoalMoveOnPath keeps going when Next leads back. The new test puts two waypoints at x = 2 and x = -2, each pointing at the other, and starts a GoalMoveOnPath from the east one with the same parameters as J9: speed 2, 20, 0.1 and 1. J9's loop comment equates 1000 frames with 20 s, so 500 steps of Frame are 10 s. At a speed of 2, a leg of 4 takes about 2 s plus the slow-down inside the stopping distance, so the bot covers several legs. Under the current tests that case is simply not exercised. Under the new one the brain must still hold its goal after those 500 frames.

The loop test also needs a position bound. The bot starts at the origin, midway between the waypoints, and moves only along that segment. Its distance from the origin should therefore stay below 2.1, which allows the same 0.1 slack J9 uses for arrival. Neither waypoint sets Jump, so the Character's received list must be empty. Neither sets VisibleBox, and both are visited, so both renderers should be off, in line with what J9 shows for path[0].

J9 itself checks the first and last renderers but not the middle one, the only waypoint with Jump set. Asserting that path[1] is hidden as well shows that jumping does not change whether the marker is hidden.

None of the existing assertions are loosened. Every new call is one the file already makes in the same form: AddGoal, AddGoalAndActivate, AddSubGoalAndActivate, Enable, MarkToRemove, RemoveGoal, SetGoal, ClearGoals, GetGoalByType, HasGoal, Host.Step, Waypoint and GoalMoveOnPath. The only library additions are xUnit's Empty and Null and List.FindAll. Since the header comment lists what the tests exercise, it should name disabling, marking, clearing, replacing and the looping patrol too.

@@ -1,9 +1,10 @@
 /*
  * Tests the goal system of a Brain on a bot that carries a Rigidbody and a Character. Goals and
- * sub-goals are added with or without activation, stepped through frames, sent events and removed,
- * while a Probe goal logs each lifecycle call so the tests can check the order. The path and
- * position goals then move the bot frame by frame through Host.Step. Those tests check where the
- * bot ends up, what its Character received, and when the brain runs out of goals.
+ * sub-goals are added with or without activation, stepped through frames, disabled, sent events,
+ * marked for removal, removed, cleared and replaced, while a Probe goal logs each lifecycle call so
+ * the tests can check the order. The path and position goals then move the bot frame by frame
+ * through Host.Step. Those tests check where the bot ends up, what its Character received, and when
+ * the brain runs out of goals, or that a patrol whose waypoints loop never does.
  */
 using System.Collections.Generic;
 using GalraTix;
@@ -58,6 +59,9 @@
         // enter and then event.
         brain.OnEvent(new AIGenericEvent());
         Assert.Equal(new[] { "enter", "event" }, sub.calls);
+        // attack logs the same pair, and move, which has not entered yet, logs nothing.
+        Assert.Equal(new[] { "enter", "event" }, attack.calls);
+        Assert.Empty(move.calls);
         // Disabling all goals makes CheckEnabledGoals false, and they are enabled again before the
         // removals below.
         brain.EnableGoals(false);
@@ -68,13 +72,19 @@
         brain.RemoveGoal(eGoalType.ATTACK);
         Assert.False(brain.HasAttackGoal());
         Assert.Equal("exit", sub.calls[^1]);
+        Assert.Equal(new[] { "enter", "event", "exit" }, attack.calls);
+        // move never entered, so removing it logs a single exit and leaves no goal of its type.
         brain.RemoveGoal(move);
-        Assert.False(brain.HasGoals());
-        // SetGoal puts a goal back on the empty brain, and ClearGoals empties it again.
+        Assert.Equal(new[] { "exit" }, move.calls);
+        Assert.Null(brain.GetGoalByType(eGoalType.MOVE_TO_POSITION));
+        Assert.False(brain.HasGoals());
+        // SetGoal puts a goal back on the empty brain, and ClearGoals empties it again, exiting
+        // attack a second time.
         brain.SetGoal(attack);
         Assert.True(brain.HasGoal(attack));
         brain.ClearGoals();
         Assert.False(brain.HasGoals());
+        Assert.Equal(2, attack.calls.FindAll(call => call == "exit").Count);
     }
 
     [Fact]
@@ -92,6 +102,26 @@
     }
 
     [Fact]
+    public void ASubGoalMarkedForRemovalExitsWhileItsParentKeepsUpdating()
+    {
+        Probe goal = new Probe(), sub = new Probe();
+        brain.AddGoalAndActivate(goal);
+        goal.AddSubGoalAndActivate(sub);
+        // sub is flagged before the first step, so it exits in that frame while goal updates; the
+        // second step finds it gone, so it neither updates nor exits twice.
+        sub.MarkToRemove();
+        Host.Step(Frame);
+        Assert.Equal(new[] { "enter", "exit" }, sub.calls);
+        Host.Step(Frame);
+        Assert.Equal(new[] { "enter", "exit" }, sub.calls);
+        Assert.Equal(new[] { "enter", "update", "update" }, goal.calls);
+        // With sub gone, an event stops at goal.
+        brain.OnEvent(new AIGenericEvent());
+        Assert.Equal("event", goal.calls[^1]);
+        Assert.DoesNotContain("event", sub.calls);
+    }
+
+    [Fact]
     public void GoalsAddedWithoutActivationEnterFirstAndUpdateTheFrameAfter()
     {
         Probe goal = new Probe(), sub = new Probe();
@@ -106,6 +136,43 @@
         Host.Step(Frame);
         Assert.Equal(new[] { "enter", "update", "update" }, goal.calls);
         Assert.Equal(new[] { "enter", "update" }, sub.calls);
+    }
+
+    [Fact]
+    public void ADisabledGoalSkipsFramesUntilEnabledAgain()
+    {
+        Probe paused = new Probe(), running = new Probe();
+        brain.AddGoalAndActivate(paused);
+        brain.AddGoalAndActivate(running);
+        // paused misses two frames while disabled, yet running beside it updates in both.
+        paused.Enable(false);
+        Host.Step(Frame);
+        Host.Step(Frame);
+        Assert.Equal(new[] { "enter" }, paused.calls);
+        Assert.Equal(new[] { "enter", "update", "update" }, running.calls);
+        // Enabled again, it updates from the next frame on.
+        paused.Enable(true);
+        Host.Step(Frame);
+        Assert.Equal(new[] { "enter", "update" }, paused.calls);
+        // A disabled goal is still exited when it is removed, and the other goal stays.
+        paused.Enable(false);
+        brain.RemoveGoal(paused);
+        Assert.Equal("exit", paused.calls[^1]);
+        Assert.True(brain.HasGoal(running));
+    }
+
+    [Fact]
+    public void AGoalAddedWithoutActivationHearsEventsOnceItHasEntered()
+    {
+        Probe waiting = new Probe();
+        brain.AddGoal(waiting);
+        // Before its first frame the goal has not entered and the event passes it by; after one
+        // step it has entered and the next event reaches it.
+        brain.OnEvent(new AIGenericEvent());
+        Assert.Empty(waiting.calls);
+        Host.Step(Frame);
+        brain.OnEvent(new AIGenericEvent());
+        Assert.Equal(new[] { "enter", "event" }, waiting.calls);
     }
 
     [Fact]
@@ -147,6 +214,43 @@
         Assert.All(attacks, goal => Assert.Equal(new[] { "exit" }, goal.calls));
     }
 
+    [Fact]
+    public void ClearGoalsExitsEveryGoalAndSubGoal()
+    {
+        Probe active = new Probe(), sub = new Probe(), waiting = new Probe(eGoalType.MOVE_ON_PATH);
+        brain.AddGoalAndActivate(active);
+        active.AddSubGoalAndActivate(sub);
+        brain.AddGoal(waiting);
+        brain.ClearGoals();
+        // Entered goals end with exit, and the goal that never entered logs only exit, as with
+        // RemoveAttackGoal.
+        Assert.False(brain.HasGoals());
+        Assert.Equal(new[] { "enter", "exit" }, active.calls);
+        Assert.Equal(new[] { "enter", "exit" }, sub.calls);
+        Assert.Equal(new[] { "exit" }, waiting.calls);
+        // A later frame touches none of them.
+        Host.Step(Frame);
+        Assert.Equal(new[] { "enter", "exit" }, active.calls);
+        Assert.Equal(new[] { "exit" }, waiting.calls);
+    }
+
+    [Fact]
+    public void SetGoalReplacesTheGoalsTheBrainHeld()
+    {
+        Probe old = new Probe(), oldSub = new Probe(), next = new Probe(eGoalType.MOVE_TO_POSITION);
+        brain.AddGoalAndActivate(old);
+        old.AddSubGoalAndActivate(oldSub);
+        brain.SetGoal(next);
+        // The attack goal and its sub-goal are exited and gone; next is the goal left in their place.
+        Assert.False(brain.HasGoal(old));
+        Assert.False(brain.HasAttackGoal());
+        Assert.Equal("exit", old.calls[^1]);
+        Assert.Equal("exit", oldSub.calls[^1]);
+        Assert.Same(next, brain.GetGoalByType(eGoalType.MOVE_TO_POSITION));
+        Host.Step(Frame);
+        Assert.Contains("enter", next.calls);
+    }
+
     /// <summary>
     /// The MeshRenderer lets the tests see whether a waypoint hides its marker or, with VisibleBox
     /// set, keeps it shown.
@@ -179,11 +283,33 @@
         // A single Jump in received means only the middle waypoint triggered one.
         Assert.Equal(new[] { "Jump" }, bot.GetComponent<Character>().received);
         Assert.False(path[0].GetComponent<Renderer>().enabled);
+        Assert.False(path[1].GetComponent<Renderer>().enabled);
         Assert.True(path[2].GetComponent<Renderer>().enabled);
         path[2].Occupy();
         Assert.False(path[2].GetIsFree());
         path[2].Free();
         Assert.True(path[2].GetIsFree());
+    }
+
+    [Fact]
+    public void APatrolWhoseWaypointsLoopNeverRunsOutOfGoals()
+    {
+        // Two waypoints 4 apart on the x axis point at each other through Next, so the patrol has
+        // no last waypoint and keeps going back and forth.
+        AiWaypoint east = Waypoint(new Vector3(2f, 0f, 0f)), west = Waypoint(new Vector3(-2f, 0f, 0f));
+        east.Next.Add(west);
+        west.Next.Add(east);
+        brain.SetGoal(new GoalMoveOnPath(east.gameObject, 2f, 20f, 0.1f, 1f));
+        // 500 frames are 10 s of game time, enough for several legs of 4 at a speed of 2.
+        for (int frame = 0; frame < 500; frame++)
+            Host.Step(Frame);
+        Assert.True(brain.HasGoals());
+        // The bot stays on the segment between the two waypoints and, with no Jump set, the
+        // Character receives nothing; neither waypoint keeps its marker shown.
+        Assert.True(Vector3.Distance(bot.transform.position, Vector3.zero) < 2.1f);
+        Assert.Empty(bot.GetComponent<Character>().received);
+        Assert.False(east.GetComponent<Renderer>().enabled);
+        Assert.False(west.GetComponent<Renderer>().enabled);
     }
 
     [Fact]
